The workshop upgrade button can be switched on when it should not be. Its ten second pause after an upgrade is ignored when another building is picked, is lost if the panel is closed and reopened, and always ends by turning the button on, even for a building that is already upgrading or fully upgraded. Opening the panel also turns the button on without looking at the selected building. A click can then start a second upgrade of a building that is already upgrading. The button should follow one consistent rule, and the pause should hold across selection changes and panel reopening.

Three places decide whether the upgrade button is on, and each uses a different rule. OnEnable sets `btnUpgrade.Enable = true` unconditionally. SetData disables it when `lastSelectedBuilding.IsUpgrading || !lastSelectedBuilding.CanUpgrade` and enables it otherwise. HideButton disables it, waits `WaitForSeconds(10)`, then enables it with no check at all. HandleClick repeats only half of the rule. It returns when `!CanUpgrade` but never looks at `IsUpgrading`. Its own comment admits this is needed because HideButton or OnEnable can turn the button back on.

The result is that whichever path runs last wins. Suppose an upgrade is clicked at Time.time 100. HideButton turns the button off until 110. At 105 the player picks the stone mine, and SetData sees a mine that is not upgrading and can upgrade, so it turns the button on. The ten second pause is already broken. Now suppose the player picks the town hall again at 105 instead. The hall is upgrading, so SetData turns the button off. At 110 the coroutine blindly turns it on. A click then passes the `CanUpgrade` test if the building only flips that flag once its upgrade finishes. The cost is spent again and `Upgrade()` is called on a building that is mid-upgrade.

The panel lifecycle adds one more hole. Unity stops coroutines when the GameObject goes inactive. If the workshop panel is closed at 103, HideButton never reaches its last line. The only thing that turns the button back on is OnEnable, and it does so unconditionally. Reopening at 105 therefore gives an enabled button five seconds early, whatever state the remembered building is in.

I want a single predicate and a single place that applies it. The predicate holds when a building is selected, that building is not `IsUpgrading`, it still `CanUpgrade`, and `Time.time >= cooldownEnd`. RefreshButton writes that predicate into `btnUpgrade.Enable`. SetData, OnEnable and the end of the cooldown all call it. HandleClick tests the same predicate before touching any stock, so a stale enabled button can never spend resources.

The cooldown becomes a timestamp, `cooldownEnd`, instead of living only inside a coroutine's wait. That is what makes it survive deactivation. The field keeps its value while the panel is closed, so on reopening I only need to resume waiting for whatever time is left. I considered keeping the old coroutine and restarting it with the full ten seconds in OnEnable. That would stretch the pause every time the panel is reopened, and it still would not let SetData know a pause is running. A timestamp answers both questions. The ten seconds moves into a named constant `UpgradeCooldown`, so the duration is stated in one place and not repeated inside the coroutine.

The coroutine, which I rename RunCooldown because it now also runs when nothing is cooling down, refreshes once at the start. It then waits in a `while(Time.time < cooldownEnd)` loop on `WaitForSeconds(cooldownEnd - Time.time)` and refreshes again at the end. The loop guards against resuming a hair before the timestamp. If that happened, the final refresh would still see the cooldown running and would leave the button off for good. With no cooldown pending, the loop body never runs, and the coroutine amounts to two immediate refreshes. That is exactly what OnEnable needs. Both OnEnable and HandleClick stop any running copy first, by the same string name used to start it, so two copies never race. WaitForSeconds uses scaled time, and so does Time.time, so the timestamp and the wait agree under any time scale.

SetData keeps its matching order (gold, then rock, then wood) and still keeps the previous building when no name matches. The three copies of the cost-filling code collapse into a ShowCosts helper that fills the three labels and remembers the building. The label texts are the same as today. Afterwards SetData calls RefreshButton in place of its own if/else, so it now also respects a running cooldown.

Some behaviour changes in ways a player can notice. Opening the panel before any building has been chosen now leaves the button off, because the predicate needs a selected building. Before, it came up on, and a click would have failed on the null building anyway. Picking any building during the cooldown keeps the button off until the pause ends. When the pause ends, the button comes back only if the selected building is eligible. Clicking a building that is upgrading is now refused silently, just like a building that can no longer upgrade is refused today. The not-enough-resources message and its check are untouched. The all-or-nothing subtraction and the `Upgrade()` call also stay exactly as they are.

Walking through the examples again under the new rules: a click at 100 sets `cooldownEnd` to 110. Picking the stone mine at 105 refreshes to off, because 105 < 110. At 110 the coroutine refreshes and the mine's button comes on. If the hall is selected at 110 and is still upgrading, it stays off. If the panel closes at 103 and reopens at 105, OnEnable restarts the coroutine. It refreshes to off, waits the remaining five seconds, and then applies the rule. Reopening at 120 refreshes straight away with the cooldown long past.

Some comments are now wrong and need fixing. The file header says the button disables itself for ten seconds. The HandleClick comments say HideButton or OnEnable can turn the button back on, and that SetData can change the state during the pause. I rewrite all three so they describe the shared rule and the timestamped cooldown. The callers are unaffected. The scene setup assigns the same public fields, and the workshop still calls `SetData(btn, townBaseRef)` with the same signature.

A test should pin down the cases above. It should check that SetData during a cooldown leaves the button off and that the button returns after the pause for an eligible building. It should also check that an upgrading building stays off after the pause ends. It should check that a disable followed by an enable mid-cooldown neither ends the pause early nor restarts it at ten seconds. Finally, a click with `IsUpgrading` true should change neither the stocks nor the building.

@@ -1,8 +1,10 @@
 /*
  * Upgrade cost panel inside the workshop. SetData picks the town hall, stone mine or lumber mill
  * from the button name, shows its upgrade cost and remembers that building. The upgrade button
- * checks stock against the cost, subtracts it, upgrades the building and disables itself for ten
- * seconds. SetData must run before the first click, since the click reads the remembered building.
+ * checks stock against the cost, subtracts it, upgrades the building and starts a ten second
+ * cooldown. The button is on only when a building is selected, that building is neither upgrading
+ * nor already upgraded, and no cooldown is running; SetData, OnEnable and the end of the cooldown
+ * all apply that same rule, and a click checks it again before spending anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,23 @@
     /// </summary>
     TDBuilding lastSelectedBuilding;
 	
+    /// <summary>
+    /// Seconds the upgrade button stays off after a successful upgrade.
+    /// </summary>
+    const float UpgradeCooldown = 10f;
+	
+    /// <summary>
+    /// Time.time at which the running cooldown ends. It survives the panel being disabled, so the
+    /// cooldown is resumed rather than lost or restarted when the panel opens again.
+    /// </summary>
+    float cooldownEnd;
+	
     void OnEnable()
     {
-        // Each enable starts with the button on; SetData then adjusts it for the chosen building.
-        btnUpgrade.Enable = true;
+        // Coroutines stop while the panel is inactive, so each enable works the button state out
+        // again and waits out whatever is left of the cooldown.
+        StopCoroutine("RunCooldown");
+        StartCoroutine("RunCooldown");
     }
 	
     void Start()
@@ -38,39 +53,46 @@
         // Names are matched by substring, checking gold, then rock, then wood. A name matching
         // none leaves the previously selected building in place.
         if(btn.name.Contains("gold")) {
-            txtGold.Text = string.Empty + town.TownHall.building.needsForUpgrade.gold;
-            txtRock.Text = string.Empty + town.TownHall.building.needsForUpgrade.rock;
-            txtWood.Text = string.Empty + town.TownHall.building.needsForUpgrade.wood;
-            lastSelectedBuilding = town.TownHall;
+            ShowCosts(town.TownHall);
         }
         else if(btn.name.Contains("rock")) {
-            txtGold.Text = string.Empty + town.StoneMine.building.needsForUpgrade.gold;
-            txtRock.Text = string.Empty + town.StoneMine.building.needsForUpgrade.rock;
-            txtWood.Text = string.Empty + town.StoneMine.building.needsForUpgrade.wood;
-            lastSelectedBuilding = town.StoneMine;
+            ShowCosts(town.StoneMine);
         }
         else if(btn.name.Contains("wood")) {
-            txtGold.Text = string.Empty + town.LumberMill.building.needsForUpgrade.gold;
-            txtRock.Text = string.Empty + town.LumberMill.building.needsForUpgrade.rock;
-            txtWood.Text = string.Empty + town.LumberMill.building.needsForUpgrade.wood;
-            lastSelectedBuilding = town.LumberMill;
+            ShowCosts(town.LumberMill);
         }
 		
         // The upgrade button stays off while the selected building is upgrading or has had its one
-        // upgrade.
-        if(lastSelectedBuilding.IsUpgrading || !lastSelectedBuilding.CanUpgrade) {
-            btnUpgrade.Enable = false;
-        }
-        else {
-            btnUpgrade.Enable = true;
-        }
+        // upgrade, and while a cooldown is running.
+        RefreshButton();
+    }
+	
+    void ShowCosts(TDBuilding target)
+    {
+        txtGold.Text = string.Empty + target.building.needsForUpgrade.gold;
+        txtRock.Text = string.Empty + target.building.needsForUpgrade.rock;
+        txtWood.Text = string.Empty + target.building.needsForUpgrade.wood;
+        lastSelectedBuilding = target;
+    }
+	
+    bool CanStartUpgrade()
+    {
+        return lastSelectedBuilding != null
+            && !lastSelectedBuilding.IsUpgrading
+            && lastSelectedBuilding.CanUpgrade
+            && Time.time >= cooldownEnd;
+    }
+	
+    void RefreshButton()
+    {
+        btnUpgrade.Enable = CanStartUpgrade();
     }
 	
     void HandleClick(Button2D btn)
     {	
-        // The check repeats at click time, because HideButton or OnEnable can turn the button back
-        // on.
-        if(!lastSelectedBuilding.CanUpgrade) return;
+        // The same rule is checked again at click time, since the building may have changed state
+        // after the button was last refreshed.
+        if(!CanStartUpgrade()) return;
         // All three stocks must cover the cost. A cost of 50 gold with 40 in stock shows the
         // not-enough message and spends nothing.
         if(lastSelectedBuilding.building.needsForUpgrade.gold > DataManager.Instance.Gold || lastSelectedBuilding.building.needsForUpgrade.rock > DataManager.Instance.Rock || lastSelectedBuilding.building.needsForUpgrade.wood > DataManager.Instance.Wood) {
@@ -85,16 +107,19 @@
         
         lastSelectedBuilding.Upgrade();
         
-        // Disables the button for ten seconds; a SetData call during that time can change its
-        // state again.
-        StartCoroutine("HideButton");
+        // Starts the cooldown; SetData and OnEnable keep the button off until it ends.
+        cooldownEnd = Time.time + UpgradeCooldown;
+        StopCoroutine("RunCooldown");
+        StartCoroutine("RunCooldown");
     }
 	
-    IEnumerator HideButton()
+    IEnumerator RunCooldown()
     {
-        btnUpgrade.Enable = false;
-        yield return new WaitForSeconds(10);
-        btnUpgrade.Enable = true;
+        RefreshButton();
+        while(Time.time < cooldownEnd) {
+            yield return new WaitForSeconds(cooldownEnd - Time.time);
+        }
+        RefreshButton();
     }
 	
     void OnDestroy()
